The Office 365 account SKU lookup ignores errors that its PowerShell steps report without throwing. If loading MSOnline, signing in or reading the SKUs reports such an error, the lookup carries on as though the step had worked. The user then gets an empty or incomplete list with no explanation, or a later message that hides the real cause.

An error reported by any step should end the lookup and appear in the existing message box, saying which step it came from and giving PowerShell's own text. SKU IDs that were already read should still be listed.

The worker runs three pipelines one after another: Import-Module for MSOnline, Connect-MsolService with the credentials, and the Get-MsolAccountSku query. Around them sits a catch that shows ex.Message, and its comment says that a failure at any step ends the whole lookup. That comment promises more than the code does. Pipeline.Invoke throws only for terminating errors. A cmdlet that writes a non-terminating error lets Invoke return normally, and the record waits in the pipeline's Error reader.

Nothing here reads that stream. The first two steps store their output in PSOutput and PSOutput2, which say nothing about errors, and the first and third pipelines are then disposed along with whatever they reported. The catch is therefore blind to a whole class of failures, and the cause is the same in all three places.

Take a machine without the MSOnline module. Import-Module writes an error saying that it cannot find the module, Invoke returns an empty collection, and pipeline.Dispose() discards the record. The worker goes on to Connect-MsolService, which does not exist in that session, so the user probably reads that this command is not recognised. With the new lines the lookup stops at the first step. The box reads "Loading the MSOnline module reported an error:" and the text from Import-Module follows on the next line, which points at the thing to fix.

Now take a query that returns tenant:PLAN_A and tenant:PLAN_B and also writes one error. Today both values go into Office365ResultArrayList, the error vanishes, and the user has no hint that the list may be incomplete. Afterwards the same two values are in the list, and the box opens with "Reading the account SKU IDs reported an error:" and the message. If the query writes an error and returns no rows, the list is still empty, but now there is a reason on screen.

I want one helper, FinishPipeline, that takes a pipeline whose Invoke has returned together with a short name for the step. It collects the messages, disposes the pipeline, and throws if there were any. Throwing suits this method because the catch already turns an exception into the message box, so reported errors and thrown ones reach the user by one route. The alternative is to set the session's error preference to stop, so that Invoke itself throws. That would cut the query off at its first error, possibly before all rows have arrived, and the message would not name the step.

The order inside the helper matters. The Error reader belongs to the pipeline, so I read it before Dispose. I use NonBlockingRead because Invoke is synchronous: by the time it returns, everything the commands wrote is already there, and a read that could wait has no benefit. Each item is an ErrorRecord in a wrapper, and its ToString gives the message text. I decide by the number of records, not by whether the text is empty, so an error with a blank message still counts.

The call for the third pipeline belongs after the loop that fills the list, where pipeline3.Dispose() stands now. If it ran straight after Invoke, a partial answer would be thrown away, and the catch comment says that items already added are still shown. For the first two steps there is nothing to keep, so the call follows Invoke directly. PSOutput and PSOutput2 then have no purpose and can go. The second pipeline also gets disposed, which does not happen beside its Invoke today. That should not affect the sign-in, since the first pipeline is already disposed before the module it loaded is used.

There is one trade-off. A module that loads but also writes an error, perhaps about a formatting file, gets through today and will now stop the lookup. I accept that for the two setup steps, because the query depends on both and a reported error there is the best evidence available that it cannot be trusted. Warnings go to a different stream and do not stop anything.

Callers are not affected. The main window creates this dialog with no arguments, and the helper is private. What a user can notice is a message box where there was silence, or a different and earlier message than before. Errors that Invoke throws itself still arrive at the catch with their own text, without the step name in front.

A test of the helper needs a runspace but no account. A pipeline running Write-Error with the text "first" should make it throw with the step name and "first" in the message, and two errors should both appear, in order, on separate lines. A pipeline that writes only output should pass quietly. For the whole lookup, the case worth pinning down is a query that returns rows and an error together: the rows must be in the list and the box must appear.

@@ -3,7 +3,8 @@
  * user copy one into the main window. On load, the admin ID and password are read from the main
  * window into fields, and then the worker starts. The worker opens a PowerShell runspace, imports
  * MSOnline, connects with those credentials and runs Get-MsolAccountSku piped to Select-Object. It
- * strips the wrapper text from each result and adds it to a shared list. When the worker finishes,
+ * strips the wrapper text from each result and adds it to a shared list. An error that any of these
+ * steps throws or reports is shown in a message box and ends the lookup. When the worker finishes,
  * the list is sorted and shown, and the button writes the chosen item back and closes the window.
  */
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
         }
 
+        /// <summary>
+        /// Disposes a pipeline that has run and throws if its commands reported errors. Invoke
+        /// itself throws only for terminating errors. All others are just written to the error
+        /// stream of the pipeline and go unnoticed unless they are read from there.
+        /// </summary>
+        /// <param name="finished">A pipeline whose Invoke has returned.</param>
+        /// <param name="step">What the pipeline was doing, used to start the message.</param>
+        private static void FinishPipeline(Pipeline finished, string step) {
+            List<string> messages = new List<string>();
+
+            // The stream belongs to the pipeline, so it has to be read before Dispose. Invoke is
+            // synchronous, so every error is already there and the read need not wait.
+            foreach (object error in finished.Error.NonBlockingRead()) {
+                // Each item wraps an ErrorRecord, whose ToString gives the error message.
+                if (error != null) {
+                    messages.Add(error.ToString());
+                }
+            }
+            finished.Dispose();
+
+            if (messages.Count > 0) {
+                string newLine = System.Environment.NewLine;
+                throw new System.InvalidOperationException(
+                    step + " reported an error:" + newLine + string.Join(newLine, messages.ToArray()));
+            }
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             try {
                 //Initialize powershell runspace
@@ -63,8 +91,10 @@
                 Command Cmd1 = new Command("Import-Module");
                 Cmd1.Parameters.Add("Name", "MSOnline");
                 pipeline.Commands.Add(Cmd1);
-                Collection<PSObject> PSOutput = pipeline.Invoke();
-                pipeline.Dispose();
+                pipeline.Invoke();
+                // A missing module is only reported, not thrown. Without this check the next step
+                // would fail instead, with a message that hides the cause.
+                FinishPipeline(pipeline, "Loading the MSOnline module");
 
                 //Connect to your account with an user ID and password
                 SecureString secureString = new SecureString();
@@ -77,7 +107,10 @@
                 Command Cmd2 = new Command("Connect-MsolService");
                 Cmd2.Parameters.Add("Credential", creds);
                 pipeline2.Commands.Add(Cmd2);
-                Collection<PSObject> PSOutput2 = pipeline2.Invoke();
+                pipeline2.Invoke();
+                // The query is of no use without a connection, so a reported error ends the lookup
+                // here.
+                FinishPipeline(pipeline2, "Signing in to Office 365");
 
                 //Invoke the Get-MsolAccountSku cmdlet and display the account names
                 Pipeline pipeline3 = runspace.CreatePipeline();
@@ -105,10 +138,13 @@
                         Office365ResultArrayList.Add(Output);
                     }
                 }
-                pipeline3.Dispose();
+                // Checked only now, after the loop, so that an error does not lose the values that
+                // did come back.
+                FinishPipeline(pipeline3, "Reading the account SKU IDs");
             } catch (System.Exception ex) {
-                // A failure at any step ends the whole lookup, but items already added to the list
-                // are still shown when the worker completes.
+                // A failure at any step, whether thrown by Invoke or found by FinishPipeline, ends
+                // the whole lookup, but items already added to the list are still shown when the
+                // worker completes.
                 MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
